The outline feature can only outline renderers on rendering layer mask 2, always in the same color, and never through occluders. The mask is fixed in the pass, and the `drawOnTop` setting exists but nothing reads it. The white color is also never actually applied, because it is set on the command buffer just before that buffer is cleared. We need several outline groups in one feature. Each group should pick its renderers by rendering layer mask, have its own color, and optionally show through walls. A feature with no groups configured should still outline mask 2 in white.

The pass builds its `FilteringSettings` once in the constructor, with `RenderQueueRange.all`, layer mask -1 and rendering layer mask `2u`. Nothing changes that mask afterwards. A scene that wants a highlighted pickup in one color and a selected enemy in another has no way to do it. Adding a second feature instance doesn't help either, because every instance builds a pass with the same fixed `2u` filter.

The color side is worse than fixed. `Execute` creates `outlineColor = Color.white`, calls `cmd.SetGlobalColor("_OutlineColor", outlineColor)`, and then calls `cmd.Clear()` on the same buffer. The clear throws away the recorded global color before the buffer ever runs. Whatever `_OutlineColor` the outline shader sees today comes from somewhere else, probably a material default, not from this line. Any per-group color therefore has to be recorded after the last clear and before the composite blit.

`OutlineSettings.drawOnTop` is declared on the pass but never read, and `AddRenderPasses` says outright that it is left false. Occlusion today comes from `OnCameraSetup`. It calls `ConfigureTarget(m_objectsID.id, ...)` with the camera depth target, or with the color target when the depth target is `CameraTarget`. So the Outline pass of each object is depth-tested against the scene. Drawing on top needs the same objects texture bound without that depth attachment.

I'll make outline groups a serializable list in `OutlineFeatureSettings`. Each `OutlineGroup` holds a `uint renderingLayerMask` that defaults to `2u`, a `Color color` that defaults to white, and a `bool drawOnTop`. Since `drawOnTop` only makes sense per group, I'll drop it from the private `OutlineSettings` struct. Nothing outside this file can reach that struct, because the pass class is private. The old comment saying `drawOnTop` is left false goes away with it.

Existing feature assets have no `groups` data, and an empty list should not mean "outline nothing". When `settings.groups.Count` is 0, `AddRenderPasses` hands the pass a readonly list holding one default group. That group is mask `2u`, white, not on top, which is the same selection the fixed filter makes today. A non-empty list is passed through by reference, so inspector edits show up on the next camera. The serialized names `width`, `softness`, `quality` and `Event` stay exactly as they are.

I considered packing the groups into the channels of one objects texture and blurring them all in a single chain. That would keep the blit count flat. It would also need the Outline, Dilate and Blur shaders to change, and those live outside this file and probably assume one mask in one texture. Running the existing draw, dilate, blur and composite chain once per group keeps every shader contract as it is.

The cost is that each group repeats the full chain. That is acceptable for the handful of groups a game typically uses, and the header comment will say later groups are composited over earlier ones.

Once `Execute` loops, the order of scheduled work starts to matter. `_context.DrawRenderers` is a context call, while the blits are recorded on `cmd`. Today that works because there is a single draw, scheduled before the one `ExecuteCommandBuffer` at the end.

For several groups, each iteration has to do the following in order:
- bind `_ObjectsTex` with or without depth and clear its color to transparent on `cmd`;
- execute and clear `cmd`, so the target is current;
- set `m_filteringSettings.renderingLayerMask` to the group's mask and schedule `DrawRenderers`;
- call `SetupCameraProperties` as now;
- record the dilate and blur blits, set `_OutlineColor`, and record the two composite blits;
- execute and clear `cmd` again.

The `ProfilingScope` tolerates executing the buffer inside the scope, since its begin sample is simply sent with the first flush. The final `ExecuteCommandBuffer` after the scope still delivers the end sample.

The clear must touch color only, so I use `ClearRenderTarget(false, true, Color.clear)`. When the group is not drawn on top, the bound depth is the camera's own depth, and clearing it would damage the scene.

Because each group now clears its own objects texture, the `ConfigureClear(ClearFlag.Color, Color.clear)` in `Configure` would only repeat the first group's clear. I'll drop it and adjust the comment. `ConfigureTarget` stays in `OnCameraSetup` so that URP binds `_ObjectsTex` rather than the camera target before `Execute`. The depth attachment chosen there is stored in a field, so non-on-top groups can bind it again with `cmd.SetRenderTarget(m_objectsID.id, m_depthAttachment)`. On-top groups call `cmd.SetRenderTarget(m_objectsID.id)` alone.

To keep `Execute` readable, I'll move the per-group draw into one private helper and the copy, dilate and blur sequence into another. The blur helper takes over the existing lines unchanged, with the same ping-pong through `_Temp`, the same UV offsets computed from the full camera `descriptor`, and the same `dilateRadius > 0` and `outlineSoftness > 0` gates. The only difference is the first copy. It now reads `m_objectsID.id` directly instead of `colorAttachment`, since the loop binds targets itself and `colorAttachment` would only reflect what `ConfigureTarget` set.

The width arithmetic stays where it is and is computed once per frame, because width and softness remain global settings.

A group whose mask is 0 matches no renderer. The loop skips such a group rather than spending three to seven blits on an empty texture. An empty list never reaches the pass, because the default list takes its place. If every configured group has mask 0, the pass runs only the profiling markers and leaves the camera target untouched.

Take a feature with no groups, width 4 and softness 0.5. Today the pass draws mask `2u` depth-tested, dilates by 2 and blurs by 2, and composites without the white it meant to set. With the new code it draws the default group's mask `2u` against the same depth attachment, with the same dilation and blur. It records `_OutlineColor` as white right before the composite blit, where it actually reaches the shader.

Now take two groups: mask 2 in red, and mask 4 in yellow with `drawOnTop` set. The first iteration draws mask 2 against scene depth, blurs it, sets red and composites it. The second clears `_ObjectsTex`, binds it without depth, and draws mask 4, so parts behind walls appear too. It then blurs, sets yellow and composites over the red result.

A test should check the following in the frame debugger:
- a feature with no groups produces exactly one draw-and-composite cycle using rendering layer mask 2;
- `_OutlineColor` at the composite equals each group's color;
- a mask-0 group issues no draw and no blits;
- an on-top group's draw has no depth attachment, while a normal group keeps the camera depth, or the color target when the depth target is `CameraTarget`.

@@ -1,11 +1,13 @@
 /*
- * URP renderer feature that outlines objects whose renderers carry rendering layer mask 2 and
- * whose shaders have an Outline pass. The feature creates three post-process materials in OnEnable
+ * URP renderer feature that outlines objects whose shaders have an Outline pass, in one or more
+ * outline groups. Each group selects renderers by rendering layer mask, has its own color, and
+ * may draw through occluders. The feature creates three post-process materials in OnEnable
  * and destroys them in OnDisable, and shares them with the single OutlinePass built in Create. For
  * each camera, AddRenderPasses copies the inspector settings and the color target into the pass
- * and enqueues it. The pass draws the objects into a texture and copies it to a reduced-resolution
- * buffer. It then dilates and blurs that buffer with horizontal-then-vertical blits and composites
- * through the outline material back onto the camera target.
+ * and enqueues it. For each group, the pass draws the objects into a texture and copies it to a
+ * reduced-resolution buffer. It then dilates and blurs that buffer with horizontal-then-vertical
+ * blits and composites through the outline material back onto the camera target, so later groups
+ * are drawn over earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,29 @@
         /// </summary>
         [Range(0.25f, 1f)]
         public float quality = 0.5f;
+        /// <summary>
+        /// Outline groups, drawn and composited in list order. When the list is empty, a single
+        /// white group on rendering layer mask 2 is used.
+        /// </summary>
+        public List<OutlineGroup> groups = new List<OutlineGroup>();
+    }
+
+    [System.Serializable]
+    public class OutlineGroup
+    {
+        /// <summary>
+        /// Rendering layer mask of the renderers outlined by this group. A mask of 0 skips the group.
+        /// </summary>
+        public uint renderingLayerMask = 2u;
+        /// <summary>
+        /// Color the outline material receives as _OutlineColor when this group is composited.
+        /// </summary>
+        public Color color = Color.white;
+        /// <summary>
+        /// When true, the objects are drawn without the camera depth, so the outline also shows
+        /// where other geometry hides them.
+        /// </summary>
+        public bool drawOnTop = false;
     }
     
     /// <summary>
@@ -48,6 +73,12 @@
 
     private OutlinePass m_outlinePass;
 
+    /// <summary>
+    /// Used when settings.groups is empty, so an unconfigured feature outlines rendering layer
+    /// mask 2 in white.
+    /// </summary>
+    private readonly List<OutlineGroup> m_defaultGroups = new List<OutlineGroup>() { new OutlineGroup() };
+
     public OutlineFeatureSettings settings = new OutlineFeatureSettings();
     /// <inheritdoc/>
     public override void Create()
@@ -69,13 +100,14 @@
     // This method is called when setting up the renderer once per-camera.
     public override void AddRenderPasses(ScriptableRenderer _renderer, ref RenderingData _renderingData)
     {
-        // Rebuilt for each camera. drawOnTop is left false.
+        // Rebuilt for each camera.
         m_outlinePass.settings = new OutlinePass.OutlineSettings()
         {
             width = settings.width,
             softness = settings.softness,
             quality = settings.quality
         };
+        m_outlinePass.groups = settings.groups.Count > 0 ? settings.groups : m_defaultGroups;
         m_outlinePass.cameraColorTarget = _renderer.cameraColorTarget;
         _renderer.EnqueuePass(m_outlinePass);
     }
@@ -112,7 +144,6 @@
         {
             public float width;
             public float softness;
-            public bool drawOnTop;
             public float quality;
         }
 
@@ -131,6 +162,13 @@
         public OutlineSettings settings;
         //  the camera color target for this pass.
         public RenderTargetIdentifier cameraColorTarget;
+        /// <summary>
+        /// Groups drawn in list order. Set for each camera before the pass is enqueued.
+        /// </summary>
+        public List<OutlineGroup> groups;
+
+        // Depth attachment chosen in OnCameraSetup for groups that do not draw on top.
+        private RenderTargetIdentifier m_depthAttachment;
 
         public OutlinePass(OutlineMaterials _materials, string _profilerTag)
         {
@@ -148,19 +186,21 @@
 
         /// <summary>
         /// Draws into _ObjectsTex. When the depth target is CameraTarget, the color target
-        /// identifier is passed as the depth attachment instead.
+        /// identifier is passed as the depth attachment instead. The chosen depth attachment is
+        /// kept so that each group can bind it again, or leave it out when drawing on top.
         /// </summary>
         public override void OnCameraSetup(CommandBuffer cmd, ref RenderingData renderingData)
         {
             base.OnCameraSetup(cmd, ref renderingData);
             if (renderingData.cameraData.renderer.cameraDepthTarget == BuiltinRenderTextureType.CameraTarget)
             {
-                ConfigureTarget(m_objectsID.id, renderingData.cameraData.renderer.cameraColorTarget);
+                m_depthAttachment = renderingData.cameraData.renderer.cameraColorTarget;
             }
             else
             {
-                ConfigureTarget(m_objectsID.id, renderingData.cameraData.renderer.cameraDepthTarget);
-            }
+                m_depthAttachment = renderingData.cameraData.renderer.cameraDepthTarget;
+            }
+            ConfigureTarget(m_objectsID.id, m_depthAttachment);
         }
 
         public override void Configure(CommandBuffer _cmd, RenderTextureDescriptor _cameraTextureDescriptor)
@@ -183,18 +223,16 @@
             _cmd.GetTemporaryRT(m_tempID.id, descriptor, FilterMode.Bilinear);
 
             _cmd.GetTemporaryRT(m_screenCopyID.id, _cameraTextureDescriptor);
-            // Clears to transparent, so pixels with no outlined object stay zero.
-            ConfigureClear(ClearFlag.Color, Color.clear);
+            // _ObjectsTex is cleared to transparent for each group in Execute, so pixels with no
+            // outlined object of that group stay zero.
         }
 
         public override void Execute(ScriptableRenderContext _context, ref RenderingData _renderingData)
         {
-            var outlineColor = Color.white;
+            // Each group sets its own _OutlineColor just before it is composited.
             
             var renderRndererSetting = CreateDrawingSettings(m_shaderTagIdList, ref _renderingData, SortingCriteria.CommonOpaque);
             CommandBuffer cmd = CommandBufferPool.Get(m_profilerTag);
-            cmd.SetGlobalColor("_OutlineColor", outlineColor);
-            cmd.Clear();
 
             using (new ProfilingScope(cmd, m_profilingSampler))
             {
@@ -204,41 +242,88 @@
                 float outlineSoftness = settings.softness * width;
                 float dilateRadius = width - outlineSoftness;
 
-                _context.DrawRenderers(_renderingData.cullResults, ref renderRndererSetting, ref m_filteringSettings);
-                _context.SetupCameraProperties(_renderingData.cameraData.camera);
-                // Copies the drawn objects into the reduced blur buffer.
-                Blit(cmd, colorAttachment, m_blurredID.id);
-
-                if (dilateRadius > 0)
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    // Offsets are in UV units: the radius divided by the full camera width.
-                    cmd.SetGlobalVector("_OutlineOffsets", new Vector4(dilateRadius / descriptor.width, 0, 0, 0));
-                    // Ping-pongs through _Temp, so each pair of passes leaves its result in
-                    // _BlurredTex.
-                    Blit(cmd, m_blurredID.id, m_tempID.id, m_materials.DilateMaterial);
-
-                    cmd.SetGlobalVector("_OutlineOffsets", new Vector4(0, dilateRadius / descriptor.height, 0, 0));
-                    Blit(cmd, m_tempID.id, m_blurredID.id, m_materials.DilateMaterial);
+                    var group = groups[i];
+                    // A zero mask matches no renderer, so the group would only cost blits.
+                    if (group.renderingLayerMask == 0)
+                    {
+                        continue;
+                    }
+
+                    DrawGroupObjects(_context, cmd, ref _renderingData, ref renderRndererSetting, group);
+                    _context.SetupCameraProperties(_renderingData.cameraData.camera);
+                    DilateAndBlur(cmd, descriptor, dilateRadius, outlineSoftness);
+
+                    cmd.SetGlobalColor("_OutlineColor", group.color);
+                    // Temporary textures are bound as global properties by name, so the outline
+                    // material can read them while copying the screen.
+                    Blit(cmd, cameraColorTarget, m_screenCopyID.id, m_materials.OutlineMaterial);
+                    // Copies the composited result back to the camera target, where the next
+                    // group is composited over it.
+                    Blit(cmd, m_screenCopyID.id, cameraColorTarget);
+
+                    _context.ExecuteCommandBuffer(cmd);
+                    cmd.Clear();
                 }
-
-                if (outlineSoftness > 0)
-                {
-                    cmd.SetGlobalVector("_OutlineOffsets", new Vector4(outlineSoftness / descriptor.width, 0, 0, 0));
-                    Blit(cmd, m_blurredID.id, m_tempID.id, m_materials.BlurMaterial);
-
-                    cmd.SetGlobalVector("_OutlineOffsets", new Vector4(0, outlineSoftness / descriptor.height, 0, 0));
-                    Blit(cmd, m_tempID.id, m_blurredID.id, m_materials.BlurMaterial);
-                }
-
-                // Temporary textures are bound as global properties by name, so the outline
-                // material can read them while copying the screen.
-                Blit(cmd, cameraColorTarget, m_screenCopyID.id, m_materials.OutlineMaterial);
-                // Copies the composited result back to the camera target.
-                Blit(cmd, m_screenCopyID.id, cameraColorTarget);
             }
 
             _context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
+        }
+
+        /// <summary>
+        /// Clears _ObjectsTex and draws the renderers of one group into it. Groups that draw on
+        /// top get no depth attachment, so the camera depth does not hide their occluded parts.
+        /// </summary>
+        private void DrawGroupObjects(ScriptableRenderContext _context, CommandBuffer _cmd, ref RenderingData _renderingData, ref DrawingSettings _drawingSettings, OutlineGroup _group)
+        {
+            if (_group.drawOnTop)
+            {
+                _cmd.SetRenderTarget(m_objectsID.id);
+            }
+            else
+            {
+                _cmd.SetRenderTarget(m_objectsID.id, m_depthAttachment);
+            }
+            // Only color is cleared: the depth attachment may be the camera's own depth.
+            _cmd.ClearRenderTarget(false, true, Color.clear);
+            // The target and clear must reach the context before DrawRenderers is scheduled.
+            _context.ExecuteCommandBuffer(_cmd);
+            _cmd.Clear();
+
+            m_filteringSettings.renderingLayerMask = _group.renderingLayerMask;
+            _context.DrawRenderers(_renderingData.cullResults, ref _drawingSettings, ref m_filteringSettings);
+        }
+
+        /// <summary>
+        /// Copies _ObjectsTex into the reduced _BlurredTex, then dilates and blurs it there.
+        /// </summary>
+        private void DilateAndBlur(CommandBuffer _cmd, RenderTextureDescriptor _descriptor, float _dilateRadius, float _outlineSoftness)
+        {
+            // Copies the drawn objects into the reduced blur buffer.
+            Blit(_cmd, m_objectsID.id, m_blurredID.id);
+
+            if (_dilateRadius > 0)
+            {
+                // Offsets are in UV units: the radius divided by the full camera width.
+                _cmd.SetGlobalVector("_OutlineOffsets", new Vector4(_dilateRadius / _descriptor.width, 0, 0, 0));
+                // Ping-pongs through _Temp, so each pair of passes leaves its result in
+                // _BlurredTex.
+                Blit(_cmd, m_blurredID.id, m_tempID.id, m_materials.DilateMaterial);
+
+                _cmd.SetGlobalVector("_OutlineOffsets", new Vector4(0, _dilateRadius / _descriptor.height, 0, 0));
+                Blit(_cmd, m_tempID.id, m_blurredID.id, m_materials.DilateMaterial);
+            }
+
+            if (_outlineSoftness > 0)
+            {
+                _cmd.SetGlobalVector("_OutlineOffsets", new Vector4(_outlineSoftness / _descriptor.width, 0, 0, 0));
+                Blit(_cmd, m_blurredID.id, m_tempID.id, m_materials.BlurMaterial);
+
+                _cmd.SetGlobalVector("_OutlineOffsets", new Vector4(0, _outlineSoftness / _descriptor.height, 0, 0));
+                Blit(_cmd, m_tempID.id, m_blurredID.id, m_materials.BlurMaterial);
+            }
         }
 
         // Cleanup any allocated resources that were created during the execution of this render pass.
